The title screen's ad handling breaks when the device is offline. If the app starts offline, the ad network is never initialized. After a long pause, resuming still asks for an interstitial, and the retry panel stays up even if the connection has come back. A resume while offline also requests an interstitial. Ads should only be requested when online and set up, and they should be set up once connectivity returns.

At the end of Start, the code checks `Application.internetReachability`. When it is `NotReachable`, it shows `retry_menu` and makes no ad calls, as the comment says. Otherwise it hides the panel, calls `adbanner.Instance.show()` and `adbanner.Instance.initNend()`. `OnApplicationPause` does not respect that rule. On resume it checks only `sleepTime > 0` and whether more than 300 seconds have passed, then calls `adbanner.Instance.showInterstitial()`. It ignores whether the device is online and whether the ad network was ever initialized. Nothing on resume re-checks connectivity either, so a title screen that started offline keeps its retry panel after the network comes back.

Take a launch with no connection. Start shows `retry_menu` and skips `initNend`. The user pauses for 400 seconds, gets a connection and resumes. Today `showInterstitial` runs against an ad network that was never initialized, no banner appears, and the retry panel still covers the screen. A second case: the app starts online, and the user later resumes offline after 400 seconds. Today the interstitial is requested with no connection, which breaks the rule stated in Start.

I want the reachability check and the ad setup in one place, so Start and the resume path behave the same. I will move the block into a small method that shows the retry panel when offline. When online it hides the panel and, the first time only, shows the banner and initializes the network. A boolean records that this has happened. Calling `show()` and `initNend()` once matters. Running them on every resume could probably re-initialize the network or stack banners. I could instead copy the reachability check into `OnApplicationPause`, but the two copies would drift apart and still not bring the banner back.

On resume, if the ads were never set up, I call the setup method instead of showing an interstitial. If the device is online by then, the banner appears and the retry panel goes away. If it is still offline, the panel stays and no ad call is made. I deliberately skip the interstitial on that first setup, because the network has only just been initialized. When ads are already set up, the existing condition stays (`sleepTime > 0` and more than 300 seconds) and gains a check that the device is reachable. A resume while offline then does nothing, and I do not touch `retry_menu` in that branch. Start-up behaviour is unchanged: online still gives banner plus init, and offline still gives only the retry panel.

With the new code, the offline launch, 400-second pause and online resume shows the banner, calls `initNend`, hides `retry_menu`, and does not call `showInterstitial`. The next pause of over 300 seconds while online does show one. The online start followed by an offline resume after 400 seconds makes no ad call. A test should cover both scenarios. It should also check that two consecutive resumes after an offline start call `initNend` only once.

@@ -63,13 +63,23 @@
 		}
 
 		// When offline, no ad calls are made.
+		setupAds();
+	}
+
+	bool adReady;
+
+	// Shows the retry panel while offline. Once online, hides it and sets up the banner and
+	// the ad network, only the first time.
+	void setupAds(){
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
 			retry_menu.SetActive(true);
+			return;
 		}
-		else{
-			retry_menu.SetActive(false);
+		retry_menu.SetActive(false);
+		if(!adReady){
 			adbanner.Instance.show();
 			adbanner.Instance.initNend();
+			adReady = true;
 		}
 	}
 	
@@ -112,7 +122,13 @@
 		if (pauseStatus) {
 			sleepTime = Time.realtimeSinceStartup;
 		} else {
-			if( sleepTime > 0 && (Time.realtimeSinceStartup - sleepTime) >300){
+			if(!adReady){
+				// Started offline: the ad network was never set up, so try again now
+				// instead of asking for an interstitial.
+				setupAds();
+			}
+			else if( sleepTime > 0 && (Time.realtimeSinceStartup - sleepTime) >300
+				&& Application.internetReachability != NetworkReachability.NotReachable){
 				adbanner.Instance.showInterstitial();
 			}
 		}
